Combos in the mole game give nothing today. The "Combo xN" text appears and counts down, but when the window closes the count is simply thrown away and no points are added. The window also falls back to zero after each timeout, so every combo after the first one gets a shorter window than the 2 seconds set at start. A finished combo of two or more moles should pay points in proportion to its size and briefly show the bonus. The start window and the bonus per mole should be adjustable in the inspector. A bomb that ends the run should forfeit the current combo.

Right now the combo lives in three fields: `countMoleCombo`, `comboTime` and `activeTimeCombo`. Every finishing mole hit adds one to the count and one second to `comboTime`, as long as an object named GUIScore exists. `Combo` runs at the end of every `Update`. Once the count reaches 2 it writes "Combo x" plus the count into `comboText`, shows it, and starts the countdown. When `comboTime` falls to zero or below, the timeout branch sets the count to 0, sets `comboTime` to 0 and turns the countdown off. After that the `countMoleCombo <= 1` check hides the text. That is the whole life of a combo: it is shown and then forgotten. Nothing in that path touches `GUIScore.point`, so the counter is only decoration.

The doc comment on `Combo` already points out the second weakness. `Start` sets `comboTime = 2`, but the timeout sets it to 0. From then on a new combo starts from nothing and gets only one second per kill. Two kills give 2 seconds where the first combo of the run had 4. The length of the window depends on whether a combo has happened before, which is almost certainly not intended. It falls out of using 0 as the reset value.

I want a finished combo to pay out. It should do so once, at the moment the window closes, because that is the only place where the final size is known. Paying per kill while the combo runs would really be a change to the mole score, and that score probably belongs to the mole scripts that receive `Dead`. The timeout branch in `Combo` is the natural hook. I split it into two small methods. `GiveComboBonus` pays and displays the bonus if the count is at least 2. `ResetCombo` clears the count, turns the countdown off and puts `comboTime` back to a configurable start value instead of 0. `ResetCombo` is kept separate because the bomb path needs to clear the combo without paying it.

The payout is `countMoleCombo * comboBonusPerMole`. The default is 50 points per mole, half the value of a fruit or gem. A two-mole combo is then worth 100 and a five-mole combo 250, as much as a star. Setting the field to 0 turns the bonus off completely and brings back the old behaviour for anyone who does not want it. Both the check against 2 and the check against 0 sit in one condition, so a count of 0 or 1 never pays. This matters because after a reset `comboTime` may still be at or below zero on later frames if `comboStartTime` is set to 0. The branch can then run on many frames, but it only pays when there is a real combo to pay for.

The score is written the same way as every other pickup in this class. It is wrapped in `if (GameObject.Find("GUIScore"))` and changes `point` by reading it and adding to it. I keep that exact pattern rather than caching the component. Caching would be a separate change, and the rest of the file looks the object up on every use.

For feedback, the same `comboText` TextMesh shows "Bonus +" and the amount. The catch is that `Combo` hides the text every frame in which the count is 0 or 1, and the reset just set the count to 0, so the bonus text would disappear in the same frame it was written. I add a small private timer, `comboBonusTimer`. `GiveComboBonus` sets it to the public `comboBonusShowTime` (1 second by default), `Combo` counts it down, and the hide condition becomes `countMoleCombo <= 1 && comboBonusTimer <= 0`. If a new kill arrives while the bonus is on screen, the count goes to 1 and the bonus stays up. If the count reaches 2 during that second, the "Combo x2" branch at the top of `Combo` writes over the text, which is the right thing to show. With a show time of 0, the timer is already at 0 when the hide check runs in that frame, so the text goes away immediately.

Here is an example with the defaults. A fresh run has `comboTime` 2 and count 0. Two quick finishing hits give count 2 and `comboTime` about 4. "Combo x2" counts down for about four seconds. Under the present lines the timeout then leaves count 0, `comboTime` 0 and score unchanged. Two more kills later give only about 2 seconds. Under the new lines the timeout adds 100 to `point`, shows "Bonus +100" for one second, and leaves count 0 and `comboTime` 2. The next pair of kills again gives about 4 seconds, the same as the first combo.

The start window becomes `comboStartTime`, a public float with default 2. `Start` now uses it instead of the literal, so the first combo and every later combo begin from the same value, and designers can tune it in the inspector. `Start` also clears `comboBonusTimer`, so a bonus still on screen when the game restarts does not carry over. The comment in `Start` that spells out "2 seconds" has to be reworded, because the value now comes from the field.

The bomb path is the other place that needs a decision. Outside slide mode a bomb starts `Restart`, which sends `SaveScore` and then `ResetScore` to GUIScore. The combo, though, is left alone: `Combo` keeps counting down on later frames. With a bonus in place, a combo that was running when the bomb went off would time out after the score was saved and reset. Its points would land in the next run's score or in a score that is already finished. I treat the bomb as breaking the combo. At the top of `Restart`, before the save, I call `ResetCombo()` and set `comboBonusTimer` to 0. `Combo` runs in the same `Update` right after `StartCoroutine(Restart())` returns from its first synchronous step, so it hides the combo text on that frame. The alternative is to pay the combo before saving, but that would reward the player on the frame they lose. Forfeiting matches what a bomb means in this game.

Some things stay as they are. A single kill still never expires, because the countdown still starts only at a count of 2. I am not changing that here, since it is a separate decision about how combos begin. The mole branch in `Update`, the slide mode and the star handling keep their current behaviour. Elsewhere in the program the component is added with a lambda that only sets effect fields, so the new public fields simply take their defaults there. A test reads `countMoleCombo` from the camera's `TouchMole` and expects 0. That still holds, since every reset path still writes 0 to the count.

Comments have to follow the behaviour. The `Combo` summary currently says the count and `comboTime` both go to 0 and that later windows start from 1 second per kill. Both statements become false, so the summary now describes the payout, the reset to `comboStartTime` and the bonus display. The inline comment on the hide check gets the new exception for a bonus on show. The `Restart` summary gains a note that the running combo is dropped without a bonus before the score is saved.

A test should pin down four things. Two finishing hits followed by letting `comboTime` run out raise `GUIScore.point` by `2 * comboBonusPerMole` and leave `comboTime` equal to `comboStartTime`. A single kill left alone for any time pays nothing. With `comboBonusPerMole` at 0 the score is unchanged at timeout. A bomb outside slide mode with a combo of 3 running leaves `countMoleCombo` at 0 and adds no bonus after `SaveScore`.

Setting `comboStartTime` to 0 or a negative value is allowed. The window then depends only on the seconds added per kill. The timeout branch runs on every idle frame but does nothing harmful, since the payout is guarded by the count and the reset writes the same values again.

@@ -39,6 +39,23 @@
 	/// </summary>
 	public float comboTime;
 	public bool activeTimeCombo;
+	/// <summary>
+	/// Combo window, in seconds, that every combo starts from; Start and the end of each combo put
+	/// comboTime back to this value.
+	/// </summary>
+	public float comboStartTime = 2;
+	/// <summary>
+	/// Points given per mole when a combo of at least 2 runs out; 0 turns the bonus off.
+	/// </summary>
+	public int comboBonusPerMole = 50;
+	/// <summary>
+	/// How long, in seconds, comboText keeps showing the bonus that was just given.
+	/// </summary>
+	public float comboBonusShowTime = 1;
+	/// <summary>
+	/// Seconds left to show the last bonus; while above 0, Combo does not hide comboText.
+	/// </summary>
+	float comboBonusTimer = 0;
 	public GameObject[] bam;
 	public GameObject typoDead;
 	/// <summary>
@@ -55,8 +72,8 @@
 	
 	public void Start () 
 	{
-		// Every run starts with slide mode off, the overlays hidden, and a combo window of 2
-		// seconds.
+		// Every run starts with slide mode off, the overlays hidden, no bonus on show, and a
+		// combo window of comboStartTime seconds.
 		slideOn = false;
 		rayon.SetActive(false);
 		menuScore.SetActive(false);
@@ -64,7 +81,8 @@
 		
 		comboText.gameObject.renderer.active = false;
 		countMoleCombo = 0;
-		comboTime = 2;
+		comboTime = comboStartTime;
+		comboBonusTimer = 0;
 		activeTimeCombo = false;
 		gameOver.SetActive (false);
 	}
@@ -332,9 +350,40 @@
 	}
 	
 	/// <summary>
+	/// Pays a finished combo of at least 2 moles: countMoleCombo times comboBonusPerMole points go
+	/// to GUIScore, and comboText shows the bonus for comboBonusShowTime seconds.
+	/// </summary>
+	void GiveComboBonus()
+	{
+		if (countMoleCombo >= 2 && comboBonusPerMole > 0)
+		{
+			int bonus = countMoleCombo * comboBonusPerMole;
+			if (GameObject.Find("GUIScore"))
+			{
+				GameObject.Find("GUIScore").GetComponent<GUIScore>().point = GameObject.Find("GUIScore").GetComponent<GUIScore>().point + bonus ;
+			}
+			comboText.GetComponent<TextMesh>().text = "Bonus +" + bonus;
+			comboText.gameObject.renderer.active =  true;
+			comboBonusTimer = comboBonusShowTime;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current combo without paying it: the count goes to 0, the countdown stops and
+	/// comboTime goes back to comboStartTime.
+	/// </summary>
+	void ResetCombo()
+	{
+		countMoleCombo = 0;
+		comboTime = comboStartTime;
+		activeTimeCombo = false;
+	}
+	
+	/// <summary>
 	/// The countdown starts only once the count reaches 2, so a single kill never expires. When the
-	/// time runs out, the count and comboTime both go to 0. The next window then starts from 1
-	/// second per kill instead of the 2 seconds set in Start: two kills give 2 seconds.
+	/// time runs out, the combo is paid through GiveComboBonus, the count goes to 0 and comboTime
+	/// goes back to comboStartTime, so every window starts from the same value: with the default
+	/// of 2, two kills give 4 seconds each time.
 	/// </summary>
 	public void Combo() 
 	{
@@ -353,13 +402,18 @@
 
 		if (comboTime <= 0) 
 		{
-		countMoleCombo = 0;
-		comboTime = 0;
-		activeTimeCombo = false;
-		}
-		
-		// The text is hidden whenever the count is 0 or 1, including just after a timeout.
-		if (countMoleCombo <= 1) 
+		// The bonus is paid before the count is cleared.
+		GiveComboBonus();
+		ResetCombo();
+		}
+		
+		if (comboBonusTimer > 0) 
+		{
+		comboBonusTimer -= Time.deltaTime;
+		}
+		
+		// The text is hidden whenever the count is 0 or 1, unless a bonus is still on show.
+		if (countMoleCombo <= 1 && comboBonusTimer <= 0) 
 			{
 		comboText.gameObject.renderer.active =  false;
 		}
@@ -377,8 +431,9 @@
 	}
 	
 	/// <summary>
-	/// Runs in timed steps. At once: the loss sound, the game-over screen, and the score is saved
-	/// and reset. At 0.25 seconds the death camera animation is queued. At 1.25 seconds the score
+	/// Runs in timed steps. At once: the loss sound, the game-over screen, the running combo is
+	/// dropped without a bonus, and the score is saved and reset. At 0.25 seconds the death camera
+	/// animation is queued. At 1.25 seconds the score
 	/// menu is shown. At 3.25 seconds the intro music returns and the start button comes back.
 	/// </summary>
 	public IEnumerator Restart() 
@@ -386,6 +441,9 @@
 		GameObject.Find("sonLost").audio.Play(); 
 		gameOver.SetActive(true);
 		EtoileGUI.SetActive(false);
+		// A bomb breaks the combo; paying it later would add points after the score is saved.
+		ResetCombo();
+		comboBonusTimer = 0;
 		// SaveScore is sent before ResetScore; swapping them would give the save whatever
 		// ResetScore leaves.
 		GameObject.Find("GUIScore").SendMessage("SaveScore");
